A mistake in the player equipment asset gives no sign when it is made. An upgrade entry without an item, a second upgrade for the same item, an empty or same-named loadout slot, a journal or monocle with only half its references, a missing lantern, or luggage item fields that are empty or disagree all pass silently and only surface in play.

While working in the editor, designers should get one readable console warning that names the asset and every such problem, without it repeating while nothing has changed. Lookups and stored data must behave as before.

This asset is filled in by hand in the inspector, and nothing in it says whether the result makes sense. The array fields start empty, the references start as null, and the properties simply pass on whatever is there. A mistake therefore costs nothing at the moment it is made and is paid for later, in play, a long way from the field that caused it.

The lookups make some mistakes especially quiet. The header says both search linearly and return the first match, or false with a null out value on a miss. A second upgrade for the same item is therefore never returned by the item lookup, and a second loadout of the same name is never returned by the name lookup. Neither case is an error to the code, so a designer can tune the second entry for a long time and see no effect.

The paired references are the next group. The equipment code tests the journal controller before using it and creates an item from the journal's item; it asks the inventory for the monocle item and instantiates the monocle itself. Each pair is useful only when both halves are set. Leaving both empty is plausibly a way to say that the feature is absent, so I want a report only when exactly one half is assigned.

The lantern is different, because the equipment code reads the item type straight from the lantern slot. An empty slot there is probably an exception at the moment an item is compared, so an empty lantern is always worth reporting. The luggage item also exists twice: the code adds the item from luggageItem to the inventory and checks quantity against inventory.item. If those two disagree, the player probably holds one item while the game looks for the other.

I considered logging from the lookups themselves. That is the wrong place: a false return is an ordinary answer from a Try method, and callers may well probe with items that have no upgrade. A warning on every miss would be noise, and it would still say nothing about a shadowed duplicate, since that lookup succeeds. The fault is in the data, so the check belongs where the data changes.

Unity already offers that place. OnValidate runs in the editor when an asset is loaded or a value changes in the inspector, and a built player does not call it. Putting the checks there needs no editor assembly and no custom inspector. The small helper methods still compile into a build, which I accept in exchange for keeping conditional compilation out of several regions of the class.

OnValidate fires often, so logging each problem as it is found would flood the console while someone types in an unrelated field. Instead I collect the problems in a list, join them into one report and log a single warning with the asset as its context, so clicking the message leads to the asset. I also remember the last report and stay silent when the new one is identical. The remembered text is marked NonSerialized so that it never reaches the asset file.

Take two upgrade entries that both name the same item, each with a property. Today nothing is logged at all. With the checks in place the report contains "inventoryUpgrades[1] is never found by item, because inventoryUpgrades[0] has the same item." Changing an unrelated field afterwards produces the same report and no second warning. Once the item in entry 1 is corrected, the report becomes empty, is remembered as empty, and the same mistake made again later is announced again.

For loadouts, the caller passes the string comparison, so whether "Starter" and "starter" collide depends on that argument. I compare names ignoring case, because that is the stricter reading and asset names that differ only in case are confusing anyway. With slots named "Starter", "Hunter" and "starter", the present code logs nothing, while the new report says "loadouts[2] has the same name as loadouts[0], ignoring case: 'starter'." The wording states the fact and does not claim the entry is unreachable, since a case-sensitive lookup could still find it.

Empty slots need care inside the checks themselves. A dictionary rejects a null key, so an upgrade without an item is reported and never stored, and an empty loadout slot is reported before its name is read. An upgrade entry missing both its item and its property yields two problems, which is right because both have to be filled. The nested settings objects may be null on an instance that has not been through serialization yet, so the luggage, journal and lantern checks tolerate that instead of throwing from inside a diagnostic.

A freshly created asset will get a warning about the luggage item and the lantern, because those references start out null. I think that is acceptable: it is one message, it reads as a list of what still has to be filled in, and it shrinks as the fields are set. The journal and monocle stay out of it, since both halves of each pair start empty.

The luggage comparison is the check I am least sure of. The two fields are separate on purpose or by accident, and the names alone do not settle which. Since the code grants one and tests the other, a mismatch looks like a mistake, but it still has to be checked whether any existing asset keeps them different deliberately. The outcome is only a warning, so the worst case is one unwanted message and not a change in play.

Nothing that callers use changes. The lookups keep their signatures and results, the properties return what they did, no serialized field is added or renamed, and OnValidate only reads the configuration. Besides the warning, the only state it touches is the remembered report. The file's header gains a sentence about the check, because it describes what the class does and would otherwise leave this out, and the generic collections namespace has to be imported for the list and the dictionaries.

A test should build an asset with one fault of each kind and expect a single warning whose count matches the number of listed problems. It should then trigger validation again without a change and expect silence, repair the fault and expect silence, and reintroduce it and expect the warning once more. Separate cases should pin that a journal or monocle with both halves empty is not reported, that one with a single half names the missing field, and that two loadout names differing only in case are caught. A last case with an empty loadout slot should confirm that validation reports it without throwing.

@@ -3,13 +3,15 @@
  * the monocle, weapon and offhand slots, named item loadouts and a UI text entry. Nested
  * serializable classes hold per-feature settings that are edited inline in the inspector. Two
  * lookups search their arrays linearly: TryGetInventoryUpgrade by item and TryGetLoadout by asset
- * name. Each returns the first match, or false with a null out value on a miss.
+ * name. Each returns the first match, or false with a null out value on a miss. In the editor,
+ * OnValidate checks the assigned data and logs one warning that lists every problem it finds.
  */
 using Elnevel.Cameras;
 using Elnevel.Entity.Items;
 using Elnevel.Entity.Weapons;
 using Elnevel.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Elnevel.Entity
@@ -89,6 +91,18 @@
         public InventorySettings inventory = null;
 
         public InventoryItemConfig LuggageItem => luggageItem;
+
+        private void AddInventoryProblems(List<string> problems)
+        {
+            if (luggageItem == null || inventory == null || inventory.item == null)
+            {
+                problems.Add("luggageItem and inventory.item are not both assigned.");
+            }
+            else if (inventory.item != luggageItem)
+            {
+                problems.Add($"luggageItem '{luggageItem}' and inventory.item '{inventory.item}' are different items.");
+            }
+        }
         #endregion
 
         #region INVENTORY_UPGRADE
@@ -148,6 +162,34 @@
 
             return false;
         }
+
+        private void AddInventoryUpgradeProblems(List<string> problems)
+        {
+            var firstIndices = new Dictionary<InventoryItemConfig, int>();
+
+            for (int i = 0; i < inventoryUpgrades.Length; ++i)
+            {
+                InventoryUpgrade upgrade = inventoryUpgrades[i];
+
+                if (upgrade?.Item == null)
+                {
+                    problems.Add($"inventoryUpgrades[{i}] has no item.");
+                }
+                else if (firstIndices.TryGetValue(upgrade.Item, out int first))
+                {
+                    problems.Add($"inventoryUpgrades[{i}] is never found by item, because inventoryUpgrades[{first}] has the same item.");
+                }
+                else
+                {
+                    firstIndices.Add(upgrade.Item, i);
+                }
+
+                if (upgrade?.Property == null)
+                {
+                    problems.Add($"inventoryUpgrades[{i}] has no property.");
+                }
+            }
+        }
         #endregion
 
         #region JOURNAL
@@ -214,6 +256,31 @@
         /// TryGetLoadout looks up loadouts by their asset name.
         /// </summary>
         [SerializeField] private ItemLoadoutConfig[] loadouts = Array.Empty<ItemLoadoutConfig>();
+
+        private void AddLoadoutProblems(List<string> problems)
+        {
+            // The caller of TryGetLoadout chooses the comparison, so names that differ only in case
+            // are treated as equal here.
+            var firstIndices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < loadouts.Length; ++i)
+            {
+                ItemLoadoutConfig loadout = loadouts[i];
+
+                if (loadout == null)
+                {
+                    problems.Add($"loadouts[{i}] is empty.");
+                }
+                else if (firstIndices.TryGetValue(loadout.name, out int first))
+                {
+                    problems.Add($"loadouts[{i}] has the same name as loadouts[{first}], ignoring case: '{loadout.name}'.");
+                }
+                else
+                {
+                    firstIndices.Add(loadout.name, i);
+                }
+            }
+        }
         #endregion
 
         // Fields
@@ -225,6 +292,11 @@
         [Header("UI")]
         [SerializeField] private TextEntryAsset invalidPlacementLogText = null;
 
+        /// <summary>
+        /// The problems found by the previous OnValidate call, or empty if there were none.
+        /// </summary>
+        [NonSerialized] private string lastValidationReport = string.Empty;
+
 
         // Properties
         public JournalVariables Journal => journal;
@@ -236,6 +308,44 @@
         public TextEntryAsset InvalidPlacementLogText => invalidPlacementLogText;
 
         // Methods
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or a value changes in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            var problems = new List<string>();
+
+            AddInventoryProblems(problems);
+            AddInventoryUpgradeProblems(problems);
+            AddLoadoutProblems(problems);
+            AddPairProblem(problems, journal?.Controller != null, "journal.journalController", journal?.Item != null, "journal.journalItem");
+            AddPairProblem(problems, monocle != null, nameof(monocle), monocleItem != null, nameof(monocleItem));
+
+            if (offhands == null || offhands.lantern == null)
+            {
+                problems.Add("offhands.lantern is not assigned.");
+            }
+
+            string report = string.Join("\n", problems);
+
+            // Every inspector change leads here, so an unchanged report is not logged again.
+            if (problems.Count > 0 && report != lastValidationReport)
+            {
+                Debug.LogWarning($"Player equipment '{name}' has {problems.Count} configuration problem(s):\n{report}", this);
+            }
+
+            lastValidationReport = report;
+        }
+
+        private static void AddPairProblem(List<string> problems, bool hasFirst, string first, bool hasSecond, string second)
+        {
+            // Both empty means the feature is not used, which is fine.
+            if (hasFirst != hasSecond)
+            {
+                problems.Add($"{(hasFirst ? second : first)} is not assigned, but {(hasFirst ? first : second)} is.");
+            }
+        }
+
         public bool TryGetLoadout(string name, out ItemLoadoutConfig loadout, StringComparison comparison)
         {
             if (loadouts.Length > 0)
